The navigator extension throws a null reference when a node's underlying object cannot be read from the project: the application filter always does, the slot labelling in some cases. Such nodes should stay visible with their default text, so one unreadable object cannot disturb the navigator tree.

Both navigator callbacks decide from the metadata stub whether a node interests them, then fetch the real object through the object manager. The stub and the object are separate things, so a stub that claims to be an ICTApplication does not guarantee that the fetch delivers one. The filter casts the fetched object with "as" and immediately reads ApplicationType, so a null object, or one of another type, ends in a NullReferenceException. The rendering side already returns early when the object is null, but it dereferences the result of GetObjectToRead before that check, so a null result would still throw there.

I want one reading step that both callbacks share and that yields null whenever nothing can be read. The rendering path then needs no new branch, because its existing null check covers both situations. In the filter I test the type and leave early with true. Showing the node is the right fallback: the filter already returns true when it lacks the type information to judge, and hiding something on a guess would make it vanish without explanation. I prefer this to a try/catch around the fetch, which could also swallow genuine object manager failures. If GetObjectToRead itself throws, that exception still propagates as it does today.

For an application stub whose fetched Object is null, the present filter throws; afterwards it returns true and the node stays. For a readable application with type CTProgramImageType.PLCopen, the result is false before and after, so it remains hidden, and any other type still gives true. For a slot stub where the fetch returns null, rendering throws today and will instead return with stText unchanged.

Tests should pin down the filter with a null fetch result, a null Object, an object that is not an ICTApplication, and a readable PLCopen application. For rendering, a null fetch result should leave the label as it was passed in.

@@ -30,7 +30,7 @@
             // else keeps its default text.
             if (deviceID.Type != 0 && deviceID.Id.Contains("1060") == false) { return; }//only want to handle cards and MCi/MCWi
             //Get object as slot
-            IObject objectAsSlot = SystemInstances.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ObjectGuid).Object;
+            IObject objectAsSlot = ReadObject(metaObject);
             if (objectAsSlot == null) { return; }
             //If in slot, need to show slot, otherwise show model
             if (objectAsSlot is ISlotDeviceObject card)
@@ -59,9 +59,21 @@
             // have a type, then don't do the filtering
             if (typeof(ICTApplication).IsAssignableFrom(metaobject.ObjectType) == false)
                 return true;
-            var obj = SystemInstances.ObjectMgr.GetObjectToRead(metaobject.ProjectHandle, metaobject.ObjectGuid).Object as ICTApplication;
+            // The stub may promise an application that cannot actually be read. Its
+            // image type is unknown then, so keep the node visible rather than guess
+            if (!(ReadObject(metaobject) is ICTApplication obj)) { return true; }
             // Hides applications whose image type is PLCopen.
             return obj.ApplicationType != CTProgramImageType.PLCopen;//don't want to show any PLCopen device (as it itself is just a PLCopen device)
+        }
+
+        /// <summary>
+        /// Reads the object behind a navigator node.
+        /// Returns null if the object manager has nothing to offer for the stub.
+        /// </summary>
+        private static IObject ReadObject(IMetaObjectStub stub)
+        {
+            var readObject = SystemInstances.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
+            return readObject?.Object;
         }
 
         public NavigatorRenderingCallback GetAdditionalRenderingCallback(INavigatorControl control)
